The TSM account page writes the username and password back to the account whenever a box loses focus, and that includes the window itself losing focus. A user who is halfway through typing a new password and switches to another application, or who gets a message box, has the partial password checked at that moment. It gets refused, the box is reset to the old password and the red warning appears. The write-back should happen only when the user really leaves the box inside the form. The owning form should also be able to commit pending edits by validating its children.

Today both text boxes are wired to LostFocus, in the constructor, through usernameTextBox_LostFocus and passwordTextBox_LostFocus. LostFocus is a low-level Win32 focus notification. It fires whenever the native window of the box stops having keyboard focus. That happens when the user tabs or clicks to another control. It also happens when the whole application is deactivated, when a modal message box pops up, or when another top-level window of the program takes focus.

For the username this is mostly harmless, because the current text is simply copied into _account.Username a bit earlier than expected. For the password it is an actual bug, because the handler does not just copy. If the text differs from _account.Password (an absent password counts as the empty string), it runs TSMAccountSetup.IsValidPassword. When that fails, it puts the old password back into the box and shows passwordRefusedLabel. A half-typed password that does not yet meet the rule fails, so the user's typing is discarded merely because the user looked at another window.

Here is a concrete case. The account has the empty default password, and the user has typed "Abc" into the password box, then switches to another application to look up the rest. Under the present lines, LostFocus fires. "Abc" is not equal to "", and by the rule stated in PasswordRefusedText (8 or more characters, with a digit, upper- and lower-case letters and a symbol) it is refused. The box is set back to the empty password and the red text appears. When the user comes back, the box is empty and says the password was not changed, although the user never finished or left it.

Under the new wiring nothing happens on the switch. The box still holds "Abc" when the user returns. The user finishes typing "Abc1!defg" and tabs to the username box. Only then does the handler run, and it stores the password if the model accepts it. If the model refuses it, the old password is restored and the label is shown, as before.

The WinForms events built for "the user is done with this control" are Leave and the Validating/Validated pair. Both are driven by changes of the form's active control, not by raw window focus. So neither fires when the application is deactivated or when a modal dialog takes over. They fire again normally when focus moves between controls once the user is back.

I choose Validated over Leave for two reasons. First, Validated fires only when the control that takes focus has CausesValidation set. That is the default, but a dialog's Cancel button is usually set up without it. So clicking Cancel no longer quietly writes a half-edited username into the model first, which is the right outcome for a cancel. Second, and more important, the owning form can call ValidateChildren. That raises Validating and Validated on every child, including these two boxes, whether or not they hold focus.

That second point fixes a related gap that LostFocus cannot fix. A save triggered from a toolbar button or a keyboard shortcut does not move focus, so with LostFocus the edit still in the box never reaches the account. With Validated, an owner that validates its children before saving gets the pending edits committed. The tab pages owner probably does not do this yet, and that still has to be checked, but this page no longer stands in the way.

I considered Validating with e.Cancel for a refused password, which keeps focus in the box until the password is acceptable. It contradicts the class's own contract: the page says the password is refused and the old one stays. Trapping focus would also make it impossible to leave the page after typing something wrong. So the handler bodies stay exactly as they are. Only the event they hang on and their names change, and the doc comments say when they run. The handlers are private, so renaming them to match the event cannot break anything outside this class.

The early return in the password handler matters even more with Validated. ValidateChildren validates every box, including ones the user never touched. The unchanged-text check (text equal to _account.Password, or to "" when it is null) keeps a stored password that breaks the rule, such as the empty default, from raising the refusal message on a mere validation pass. The username handler has no such check and rewrites the same text, which is as harmless as it is today.

On edge cases: the null-account path is unchanged. AssociatedData may be null, RefreshAll then disables both boxes, and both handlers return without touching anything. If RefreshAll disables a box that currently holds focus, WinForms may validate it as focus moves. By then _account is already null, or the text has already been replaced by the model's value, so nothing spurious is written. The sequence of setting AssociatedData and then calling RefreshAll runs synchronously, so no validation can slip in between the two steps.

Callers notice two differences, and both are the point. Switching windows or raising a dialog no longer commits or refuses what is in the boxes. A form-wide ValidateChildren now commits them. The non-private surface (AssociatedData, RefreshAll, the internal constant and the constructor) is untouched, so setting AssociatedData to the config's account or to null and calling RefreshAll behave as they do today. The class summary says values are written back on focus loss, which would become false, so it has to be corrected.

A test should type an invalid, partial password, deactivate the form or show a modal dialog, and check that the box text is unchanged and passwordRefusedLabel is still hidden. Another should move focus to the username box and check that the refusal then appears and the old password is restored. A third should call ValidateChildren on a host form and check that a valid new password and a new username reach the account.

@@ -5,7 +5,9 @@
 namespace System_Manager.ZenvaLia.Service.TSMAccount
 {
     /// <summary>
-    /// The console's TSM account: its username and password, written back on focus loss. A new
+    /// The console's TSM account: its username and password, written back when a box is
+    /// validated, that is when focus moves to another control of the form or when the form
+    /// validates its children; merely switching to another window commits nothing. A new
     /// password is taken only when TSMAccountSetup.IsValidPassword accepts it; otherwise the page
     /// says so and the old password stays.
     /// </summary>
@@ -36,7 +38,7 @@
             usernameTextBox.Name = "usernameTextBox";
             usernameTextBox.MaxLength = TSMAccountSetup.UsernameMaxLength;
             usernameTextBox.SetBounds(82, 19, 150, 20);
-            usernameTextBox.LostFocus += new EventHandler(usernameTextBox_LostFocus);
+            usernameTextBox.Validated += new EventHandler(usernameTextBox_Validated);
             passwordLabel.Text = "Password:";
             passwordLabel.TextAlign = ContentAlignment.MiddleRight;
             passwordLabel.SetBounds(6, 45, 70, 20);
@@ -44,7 +46,7 @@
             passwordTextBox.MaxLength = TSMAccountSetup.PasswordMaxLength;
             passwordTextBox.PasswordChar = '*';
             passwordTextBox.SetBounds(82, 45, 150, 20);
-            passwordTextBox.LostFocus += new EventHandler(passwordTextBox_LostFocus);
+            passwordTextBox.Validated += new EventHandler(passwordTextBox_Validated);
             passwordRefusedLabel.Name = "passwordRefusedLabel";
             passwordRefusedLabel.Text = PasswordRefusedText;
             passwordRefusedLabel.ForeColor = Color.Red;
@@ -75,17 +77,23 @@
             passwordRefusedLabel.Visible = false;
         }
 
-        private void usernameTextBox_LostFocus(object sender, EventArgs e)
+        /// <summary>
+        /// Runs when the user leaves the box for another control of the form, or when the form
+        /// validates its children (before a save, say); not when the window loses focus.
+        /// </summary>
+        private void usernameTextBox_Validated(object sender, EventArgs e)
         {
             if (_account != null)
                 _account.Username = usernameTextBox.Text;
         }
 
         /// <summary>
-        /// An unchanged box is left alone, so leaving an old password that breaks the rule (such as
-        /// the empty default) raises no message.
+        /// Runs like the username's: on leaving the box within the form or on validation of the
+        /// form's children, never on the window losing focus, so a password still being typed is
+        /// not judged and reset half-way. An unchanged box is left alone, so leaving or validating
+        /// an old password that breaks the rule (such as the empty default) raises no message.
         /// </summary>
-        private void passwordTextBox_LostFocus(object sender, EventArgs e)
+        private void passwordTextBox_Validated(object sender, EventArgs e)
         {
             if (_account == null || passwordTextBox.Text == (_account.Password ?? ""))
                 return;
